The armor flash test can hang forever if the clock never moves past the flash duration, because its frame loop has no limit. Its checks that the armor shows and hides its pieces also fail with only a bare true/false result. Both failures should name what went wrong.

After sending HitFlash, the armor test calls Host.Frame in a loop while Time.time <= Constants.HIT_FLASH_DURATION. The loop only ends if the frames move Time.time past the duration. If the test host stops advancing the clock, or the flash duration is set to something huge, the loop never exits. The test runner then hangs instead of reporting a failure, and nothing points at the cause. The piece checks have a smaller weakness of the same kind. Assert.True(piece.activeSelf) after enabling and Assert.False(piece.activeSelf) after disabling report only "expected True, got False" or the reverse. That does not say whether showing or hiding the pieces broke.

I want to keep the wait logic exactly as it is, so the restore check still runs one frame after Time.time passes the duration. I will add a frame counter with a generous cap. On each pass the loop asserts it is still under the cap before stepping, and the failure message gives Time.time, the frame count and HIT_FLASH_DURATION. I also considered asserting that Time.time strictly grows on every frame. That would be a stronger claim about the host than the test needs, and a host that holds the clock for a frame would break the test for no good reason. A cap only catches the real problem, a loop that never ends. For the piece checks, the Assert.True and Assert.False overloads that take a user message are enough. The conditions stay exactly the same.

The cap must be far above any real flash. With a typical fixed frame step, 10000 frames is probably many times longer than a hit flash, so a healthy run never gets near it. The loop comment needs a sentence about the cap so it stays accurate. No check is dropped or loosened. The theory test is untouched.

Take a host whose clock stays at some value at or below HIT_FLASH_DURATION. Today the loop spins forever and the run never ends. With the cap, the assertion fails at frame 10000 and names the stuck time and the duration. If enabling the armor leaves the helmet inactive, the failure reads "Enabling the armor should switch its pieces on" instead of a bare boolean mismatch.

@@ -70,7 +70,7 @@
         armor.hitMaterial = hit;
 
         armorObject.SetActive(true);
-        Assert.True(piece.activeSelf);
+        Assert.True(piece.activeSelf, "Enabling the armor should switch its pieces on");
         Assert.Same(armored, bodyRenderer.material);
 
         armorObject.SendMessage("HitFlash");
@@ -79,9 +79,14 @@
         // while the piece takes its own hit material.
         Assert.Equal(new Material[] { hit, hit, hit, helmetHit }, new Material[] { armorObject.renderer.material, bodyRenderer.material, hairRenderer.material, piece.renderer.material });
         // Frames run until Time.time passes HIT_FLASH_DURATION, and one more frame follows before
-        // the check.
+        // the check. The frames are capped so that a clock that never passes the duration fails
+        // the test instead of hanging it.
+        const int maxFrames = 10000;
+        int frames = 0;
         while(Time.time <= Constants.HIT_FLASH_DURATION){
+            Assert.True(frames < maxFrames, $"Time.time was still {Time.time} after {frames} frames and never passed HIT_FLASH_DURATION ({Constants.HIT_FLASH_DURATION})");
             Host.Frame();
+            frames++;
         }
         Host.Frame();
         // After the flash the body goes back to the armored material, not to its own body
@@ -89,6 +94,6 @@
         Assert.Equal(new Material[] { plate, armored, hair, helmet }, new Material[] { armorObject.renderer.material, bodyRenderer.material, hairRenderer.material, piece.renderer.material });
 
         armorObject.SetActive(false);
-        Assert.False(piece.activeSelf);
+        Assert.False(piece.activeSelf, "Disabling the armor should hide its pieces");
     }
 }
